An alliance request row whose request has no user when the row is built keeps its name and power blank for good, even if the user is there by the time the row is shown. The avatar has the same fault: once loaded without a user, it stays that way until the row is cleaned. A leader then faces an anonymous request. Showing the row should fill in name, power and avatar as soon as the request has its user, even on a row shown before. Rows that have their user from the start must behave as now, with one avatar load per creation.

The row gets its data at two different moments. The constructor writes Date, and then, only if request.User is not null, writes Name and Information. The avatar is handled later, in SetContentVisible, which reads _request.User again when the row is shown. So the class already treats the user as something worth reading late, but only for the photo. The texts are decided once, at construction, and nothing else here revisits them.

The avatar has a subtler form of the same problem. SetContentVisible sets _avatarLoaded to true and calls InitAvatar with either the user's photo or null. The flag records that a load happened, not whether there was a user to load for. A load with a null photo therefore counts as final, and every later visible call skips the block until Clean clears the flag.

Take a request whose User is null at construction and is set before the row is first shown, with a PowerTotal of 1234567. Under the present lines, Name and Information are never assigned. The first visible call on a created row passes the real photo to InitAvatar, so the row ends up with a face but no name and no power. With the new lines that same call first fills Name with the tagged user name and Information with 1234567 formatted with separators, then loads the photo.

Now let the user arrive one step later, after the row has already been shown once. At present the first visible call passes null and sets the flag; the second visible call finds the flag set and does nothing, so all three pieces stay blank. In the new version the first call moves the avatar state to WithoutUser, still passing null as today. The second call finds a user, fills the two texts, moves the state to WithUser and passes the photo.

Whether a request really gains its user after the row is built depends on how AllianceRequestData is filled, and that still has to be checked. I think the fix is right either way: the constructor explicitly accepts a request without a user, and the late read in SetContentVisible only makes sense if the value can differ from what the constructor saw. If it never differs, the new lines give the same results as the old ones.

The smallest alternative is to set _avatarLoaded only when there is a user. That would let the real photo through later, but it would also call InitAvatar with null on every visible call while the user is missing. A row scrolled in and out of view could then restart the placeholder over and over. I want the userless load to happen once per creation as well, so the class has to tell three situations apart: nothing loaded, loaded without a user, loaded with one.

Two booleans could express that, but they would allow a combination that means nothing. A small private enum with the values in order is clearer, and the rule becomes one comparison: load only when the wanted state is further along than the current one. It also settles the reverse case. If the user disappears after a proper load, the wanted state is WithoutUser, which is behind WithUser, so the good avatar stays, just as the set flag keeps it today.

I also considered comparing the user object against the one last shown, so that a replaced user would refresh the row. That goes beyond the fault. If the User property hands out a fresh object on each read, every visible call would look like a change and reload the avatar. Reacting only to the step from no user to a user avoids depending on object identity and leaves rows with a user from the start on their present path.

For the texts, one private method serves both the constructor and SetContentVisible, so the formatting exists in one place. It does nothing while the user is null, and nothing once it has filled the texts. The second condition matters because Name and Information have public setters: a value assigned from outside after the fill is not overwritten by the next visible call. A stand-in text assigned to a row without a user does get replaced when the user turns up, which is the desired result. Date does not depend on the user and stays in the constructor.

The texts and the avatar have different preconditions. The constructor already assigns the properties without asking about IsCreated, so a visible call can fill them before the view exists. InitAvatar keeps its IsCreated condition, and a visible call made too early leaves the avatar state alone, so a later one still loads it. Hidden calls do nothing, as now. The consequence is that a row already on screen catches up at its next visible call, not at the instant the user arrives; the class has no signal for that instant.

Clean sets the avatar state back to NotLoaded where it cleared the flag before, so a row created again loads its avatar again. The flag for the texts is not reset there, since today's Clean override does not rewrite the texts either. One thing to verify in ControlWithAvatar is that InitAvatar tolerates a second call without Clean in between. That can now happen, though only for a row whose first load had no user. It probably just replaces the picture, but I would confirm it before merging.

The panel content builds these rows directly from its request data, and the constructor signature, the properties and SetContentVisible all keep their shape, so it needs no change. What a caller can notice is that Name and Information may gain their values after construction, and I want that stated on the two property accessors. The comments that describe a single load need rewording too. The class summary also speaks of a city level where Information holds PowerTotal, so I correct that phrase while rewording the same sentence.

Tests should pin the late user in both orders: set before the first visible call, and set between two visible calls. Each should end with Name and Information filled and the avatar loaded for the user. A row with a user from the start should load its avatar once across repeated visible calls, and once more after Clean and a new creation. A row that never gets a user should make a single null load per creation and keep both texts unset. A visible call before creation should fill the texts without touching the avatar.

@@ -1,23 +1,40 @@
 /*
- * Shows one AllianceRequestData as a row. The constructor fills the Name, Information and Date
- * properties from the request. The avatar loads through SetContentVisible, and _avatarLoaded keeps
- * that to one load per creation. Clean clears the flag, so a row that is created again loads its
- * avatar again.
+ * Shows one AllianceRequestData as a row. The constructor fills the Date property, and Name and
+ * Information too when the request has a user by then; otherwise SetContentVisible fills them once
+ * the user is there. The avatar loads through SetContentVisible: once per creation, and a second
+ * time only when the first load had no user and the request has one by now. Clean resets
+ * _avatarState, so a row that is created again loads its avatar again.
  */
 using Data;
 
 /// <summary>
 /// One membership request (an application or an invitation): the player's name with alliance tag,
-/// city level, the date, and the avatar, loaded when the row first becomes visible.
+/// total power, the date, and the avatar, loaded when the row becomes visible. A user that is
+/// missing at first is picked up the next time the row is shown.
 /// </summary>
 public class AllianceRequestsControl : ControlWithAvatar
 {
     private readonly AllianceRequestData _request;
 
     /// <summary>
-    /// Set once InitAvatar has run, and cleared only by Clean.
+    /// What InitAvatar was last called for. Only Clean sets it back to NotLoaded.
     /// </summary>
-    private bool _avatarLoaded;
+    private RequestAvatarState _avatarState = RequestAvatarState.NotLoaded;
+
+    /// <summary>
+    /// Set once Name and Information have been filled from the request's user.
+    /// </summary>
+    private bool _userTextsFilled;
+
+    /// <summary>
+    /// The order matters: a load only ever moves the state forward.
+    /// </summary>
+    private enum RequestAvatarState
+    {
+        NotLoaded,
+        WithoutUser,
+        WithUser
+    }
 
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
 
@@ -25,6 +42,9 @@
 
     private readonly EZData.Property<string> _privateDateProperty = new EZData.Property<string>();
 
+    /// <summary>
+    /// The player's name with alliance tag. Unset until the request has a user.
+    /// </summary>
     public EZData.Property<string> NameProperty
     {
         get
@@ -45,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// The player's total power. Unset until the request has a user.
+    /// </summary>
     public EZData.Property<string> InformationProperty
     {
         get
@@ -91,13 +114,9 @@
         _request = request;
         // Two-digit day and month, four-digit year, then 24-hour time.
         Date = request.Date.ToString("dd.MM.yyyy HH:mm");
-        // A request without a user still shows its date, but Name and Information stay unset.
-        if (request.User != null)
-        {
-            Name = DataHelper.GetUserNameWithAllianceTag(request.User);
-            // Information holds the user's PowerTotal, with thousands separators.
-            Information = Helper.FormatNumberWithSeparator(request.User.PowerTotal);
-        }
+        // A request without a user still shows its date; Name and Information then stay unset until
+        // a visible SetContentVisible call finds the user.
+        FillUserTexts();
     }
 
     public AllianceRequestData Request
@@ -109,23 +128,60 @@
     }
 
     /// <summary>
-    /// The avatar loads the first time the row is shown.
+    /// Loads the avatar when the row is shown, and fills in whatever was missing because the
+    /// request had no user earlier.
     /// </summary>
     public void SetContentVisible(bool visible)
     {
-        // Calls made while hidden or before the view exists leave the flag false, so a later
-        // visible call still loads the avatar.
-        if (visible && !_avatarLoaded && IsCreated)
+        if (!visible)
         {
-            _avatarLoaded = true;
-            // A request without a user passes a null photo.
-            InitAvatar(_request.User != null ? _request.User.Photo : null);
+            return;
         }
+        // The texts do not need the view, so they are filled even before it exists.
+        FillUserTexts();
+        // Calls made while hidden or before the view exists leave the avatar state alone, so a
+        // later visible call still loads the avatar.
+        if (IsCreated)
+        {
+            LoadRequestAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Fills Name and Information once, as soon as the request has a user.
+    /// </summary>
+    private void FillUserTexts()
+    {
+        var user = _request.User;
+        if (_userTextsFilled || user == null)
+        {
+            return;
+        }
+        Name = DataHelper.GetUserNameWithAllianceTag(user);
+        // Information holds the user's PowerTotal, with thousands separators.
+        Information = Helper.FormatNumberWithSeparator(user.PowerTotal);
+        _userTextsFilled = true;
+    }
+
+    /// <summary>
+    /// Loads the avatar unless it is already loaded for the user, or for the lack of one.
+    /// </summary>
+    private void LoadRequestAvatar()
+    {
+        var user = _request.User;
+        var wantedState = user != null ? RequestAvatarState.WithUser : RequestAvatarState.WithoutUser;
+        if (_avatarState >= wantedState)
+        {
+            return;
+        }
+        _avatarState = wantedState;
+        // A request without a user passes a null photo.
+        InitAvatar(user != null ? user.Photo : null);
     }
 
     public override void Clean()
     {
-        _avatarLoaded = false;
+        _avatarState = RequestAvatarState.NotLoaded;
         base.Clean();
     }
 }
